A full check reports errors inside a single nested object, but errors in the items of a list property go unnoticed, so an object can pass with invalid entries. Let a validator opt in to checking those items, naming each error by property and item position. Existing validators must keep today's results.

In a Full check, ValidateObject reads each property and descends only when the value itself is an IValidateable with a validator. A list of validateable objects is normally not an IValidateable, so the condition fails and its items are never asked. Take a property Positions holding two items, where the second has the error "Required" on Name. Unless a rule on the owner covers it, the result today contains nothing about that item, and the owner looks valid.

I want this as a switch on the validator, off by default. Callers already run ValidateObject with Full or with the default completeness, and some view models probably expose lists whose items they check elsewhere; descending unasked could suddenly block them. A settable property also leaves the params constructor alone, so calls such as new Validator(new AddressLocationValidationRule()) compile as before and can set the switch in an object initializer. I keep it off IValidator, because a new interface member would break any other implementation. Code holding only an IValidator therefore has to set the switch where the validator is created.

With the switch on, the example yields an entry named Positions[1].Name with the text "Required"; with it off, the result stays as it is. I match on IEnumerable<IValidateable>, which through covariance accepts a list of any validateable class, and leaves strings and number lists unenumerated. A list declared as holding plain objects is not covered, which I accept. Null items and items without a validator are skipped but still count, so the index is the real position. An item that is the owner itself is skipped, as for single composites. Items get the same Relaxed check, so a validator of this class does not descend further from them.

Both branches need the property value, so I read it once into a local, and only for Full, which avoids running a getter twice. A test should pin the indexed name with a valid or null item in front, the unchanged result with the switch off, and no item errors for First or Relaxed even with it on.

@@ -19,6 +19,12 @@
     }
 
     public IList<IValidationRule> ValidationRules { get; }
+
+    /// <summary>
+    /// If true, a Full check also asks the validators of the items in collection properties.
+    /// Their errors are listed with the item's index, for example Positions[1].Name.
+    /// </summary>
+    public bool ValidateCollectionItems { get; set; }
 
     public void AddValidationRule(IValidationRule rule)
     {
@@ -71,13 +77,27 @@
             // All, AllErrors and Complete equal Full, so they descend too. A property returning
             // the object itself is skipped. Example: an error on Street inside property Address is
             // listed as Address.Street.
-            if (completeness == ValidationCompleteness.Full
-                && property.GetValue(validationObject) is IValidateable composite
+            var value = completeness == ValidationCompleteness.Full ? property.GetValue(validationObject) : null;
+            if (value is IValidateable composite
                 && !ReferenceEquals(composite, validationObject)
                 && composite.Validator != null)
             {
                 errors.AddRange(composite.Validator.ValidateObject(composite, ValidationCompleteness.Relaxed).Errors
                     .Select(x => new PropertyError($"{property.Name}.{x.PropertyName}", x.Error)));
+            }
+
+            if (ValidateCollectionItems && value is IEnumerable<IValidateable> items)
+            {
+                // Skipped items still count, so the index is the item's position in the collection.
+                var prefixes = items.Select((item, index) => (Item: item, Prefix: $"{property.Name}[{index}]"));
+                foreach (var (item, prefix) in prefixes)
+                {
+                    if (item?.Validator != null && !ReferenceEquals(item, validationObject))
+                    {
+                        errors.AddRange(item.Validator.ValidateObject(item, ValidationCompleteness.Relaxed).Errors
+                            .Select(x => new PropertyError($"{prefix}.{x.PropertyName}", x.Error)));
+                    }
+                }
             }
         }
 
